On the open key cabinet, a key can be booked directly only by clicking its label under a hook. Keyboard users can pick a hook with the arrow keys and open it, but they cannot reach the labels. For them, direct booking does not exist. Keyboard users should be able to move from a hook down through the keys hanging on it and see the chosen key highlighted as hovering shows it. Return or Space should book that key, and Escape should return to the hook. Scrolling, the accessible description and the tooltip should follow the chosen key, and the control's accessible name should describe this.

The control already tracks two kinds of pointer targets. A hook is chosen through the index wahl, and the label under the mouse is held in aktivSchild. A click on a label goes through SchildBei and ends in buchen(s.Key). Any other click in a cell ends in Oeffnen, which calls oeffnen with the surface number and the 1-based hook position. The keyboard side knows only wahl. OnKeyDown maps Return and Space to Oeffnen and the four arrows to steps through the flat haken list. It never looks at a hook's Schilder. The second action, booking a single key straight from the cabinet, can only be reached with a mouse. In the app that action is the direct-booking callback the window passes in, so it is a real feature that keyboard users lose.

The fix needs a second level of selection inside the chosen hook. I add one field, zeile, next to wahl and hover. It is an index into haken[wahl].Schilder, with -1 meaning the hook itself. I prefer an index over a second Schild reference because the labels of a hook are built once in the constructor and never change. An index can also be range-checked cheaply, and it is trivially reset whenever wahl moves. A small helper, GewaehltesSchild, turns wahl and zeile into the label or null. It guards both indices, so painting, key handling and IsInputKey can all ask the same question.

Navigation follows the drawing. The labels hang below the hook, top to bottom, at increasing Schild.Y. So Down first walks zeile from -1 through Schilder.Count - 1, and Up walks it back to -1. Only when Down is pressed on the last label, or Up on the hook itself, do the arrows fall through to the existing step by the surface's column count. I considered a separate key such as Tab for entering the labels. Tab already moves focus between controls, and IsInputKey does not claim it. Reusing Down keeps the existing key set and matches where the eye goes. Left and Right keep their meaning of moving to the neighbouring hook.

Whenever the step lands on a different hook, zeile goes back to -1, so selection starts at the hook and never at some label index that means nothing there. The existing clamp can leave the index unchanged at either end of the list. Down on the last label of the last hook is one case, Left on the first hook another. In those cases zeile is kept, so the press does nothing rather than silently jumping back up to the hook.

A concrete case is a surface with four columns where list index 1 carries two keys. Today Down from index 1 gives wahl 5, and Return there calls oeffnen with position 6, the second hook of the second row. With the new lines, Down selects label 0 of index 1 and Down again selects label 1. A third Down lands on index 5 with zeile -1. Return on label 1 calls buchen with that key instead of opening the hook. A hook without keys has Schilder.Count 0. The test zeile < Count - 1 is then -1 < -1, which is false, so Down behaves exactly as before.

Escape is the way back to the hook. It is normally a dialog key that a form may use for its cancel button, so I claim it in IsInputKey only while GewaehltesSchild is not null. In every other state it still goes up to the form as it does now. In OnKeyDown, Escape without a chosen label returns untouched for the same reason. Return and Space keep their current handling of not marking the event handled. Only the target differs, buchen for a chosen label and Oeffnen otherwise.

Painting needs one condition more. The dark frame behind a label is drawn today only when the label equals aktivSchild. I add the case where the control has focus and the label is the keyboard choice. This mirrors how the hook highlight already combines hover with Focused and wahl. The hook stays highlighted while one of its labels is chosen, which keeps the context visible.

Mouse and keyboard have to agree. A click on a label now also sets zeile to that label's position in the hook's Schilder before calling buchen. If focus stays, the next arrow key continues from the clicked label. A click elsewhere in a cell, or outside any cell, sets zeile to -1 together with the new wahl.

After a step, OnKeyDown used to scroll a hosting Panel and set AccessibleDescription inline. That work now has to depend on whether a label is chosen, so I move it into one method, Anzeigen, which the arrow and Escape paths call. It computes the unscaled position of the selection. The x value stays the cell's left edge as before. The y value now adds the surface's own Y and the skew at the cell's left edge, so it matches where OnPaint puts the hook, and it adds the label's Y when a label is chosen. The old vertical target used a.Y alone. That was close enough for a hook row but would miss labels far down a tall row, since a row grows with its label stack. The panel-centring arithmetic itself is unchanged.

The accessible description becomes the key's own Details text when a label is chosen, and the hook's Details otherwise. Sighted keyboard users get the same information the mouse gives. Anzeigen shows the tooltip just right of the cell at the selection's height, in control client coordinates scaled by faktor, with the same 16000 ms duration that hovering uses. Since the tooltip can now open without a mouse, OnLostFocus also hides it. Otherwise it would outlive the focus when booking opens a dialog.

The AccessibleName string describes the keyboard use, "Pfeiltasten wählen einen Haken, Eingabe öffnet ihn." That would become incomplete, so it now mentions reaching the keys with the down arrow and booking the chosen key with Return. The IsInputKey comment and the movement comments in OnKeyDown are adjusted so they stay true. The example with four columns, index 5 plus Up giving 1, still holds for a step between hooks.

Some edge cases remain. GewaehltesSchild checks zeile against the current Schilder count, so a stale value can never index out of range even if wahl is changed elsewhere. OnGotFocus only sets wahl to 0 when nothing is selected, and zeile is already -1 at that point, so it needs no change. Booking through buchen may well rebuild the cabinet view in the app. If it does not, the kept zeile still points at a valid label, because the labels are fixed at construction.

Tests should pin the new behaviour through the existing constructor with recording callbacks, the same shape the view tests already use. They should cover several cases. Down on a hook with keys makes a following Return call the booking callback with the first key on that hook and leaves the open callback unused. Down past the last label moves to the hook one column-count later, where Return opens it. Up from the first label returns to the hook. IsInputKey claims Escape only while a label is chosen. A hook without keys keeps today's Down step unchanged.

@@ -85,10 +85,12 @@
     readonly List<Haken> haken = new List<Haken>();
     readonly ToolTip tip = new ToolTip { AutoPopDelay = 16000, InitialDelay = 200, ReshowDelay = 80 };
     /// <summary>
-    /// Indexes into haken, with -1 meaning none; wahl is the keyboard or click selection and hover
-    /// is the hook under the mouse.
-    /// </summary>
-    int wahl = -1, hover = -1;
+    /// wahl and hover index into haken, with -1 meaning none; wahl is the keyboard or click
+    /// selection and hover is the hook under the mouse. zeile indexes the Schilder of the hook at
+    /// wahl when one of its key labels is chosen by keyboard or click, with -1 meaning the hook
+    /// itself.
+    /// </summary>
+    int wahl = -1, hover = -1, zeile = -1;
     float faktor = 1;
     int breite, hoehe, innen;
     /// <summary>
@@ -100,7 +102,7 @@
     {
         bestand = daten; heute = tag; buchen = direkt; k = kast; oeffnen = klick;
         DoubleBuffered = true; TabStop = true; BackColor = C(0xF2F6F9);
-        AccessibleName = "Offener Schlüsselkasten. Pfeiltasten wählen einen Haken, Eingabe öffnet ihn.";
+        AccessibleName = "Offener Schlüsselkasten. Pfeiltasten wählen einen Haken, Pfeil nach unten seine Schlüssel. Eingabe öffnet den Haken oder bucht den gewählten Schlüssel, Escape kehrt zum Haken zurück.";
         // Groups keys by surface index and 1-based hook position, matching the Tuple built for
         // each hook below.
         var nach = k.Schluessel.ToLookup(s => Tuple.Create(s.Wand, s.Platz));
@@ -302,7 +304,9 @@
             bool unterwegs = schild.Key.Unterwegs();
             var farbe = bestand.Farbe(schild.Key, heute);
             var text = unterwegs ? Warnfarben.Text(farbe) : Color.White;
-            if (schild == aktivSchild) Box(g, dunkel, -48, schild.Y - 2, 96, schild.H + 4, 7);
+            // A label is framed when hovered, or when it is the keyboard choice and the control
+            // has focus, mirroring the hook highlight above.
+            if (schild == aktivSchild || (Focused && schild == GewaehltesSchild())) Box(g, dunkel, -48, schild.Y - 2, 96, schild.H + 4, 7);
             Box(g, unterwegs ? Warnfarben.Hintergrund(farbe) : petrol, -46, schild.Y, 92, schild.H, 5);
             // "!" marks an overdue key, "↗" a key that is out, and "✓" one that is present.
             Schrift(g, unterwegs ? (schild.Key.Ueberfaellig(heute) ? "!" : "↗") : "✓", text, -45, schild.Y, 21, 26, 16, true);
@@ -318,6 +322,11 @@
         return haken.FindIndex(a => { float dx = x - a.Teil.X, dy = y - a.Teil.Y - dx * a.Teil.Neigung; return dx >= a.X && dx < a.X + Raster && dy >= a.Y && dy < a.Y + a.H; });
     }
     string Details(Haken a) { return Kasten.Titel(a.Teil.Nr) + " · Haken " + a.P + " · " + a.Keys.Length + " von " + a.Max + " zugewiesen\n" + string.Join("\n\n", a.Keys.Select(s => s.Details())); }
+    /// <summary>
+    /// The key label chosen on the selected hook, or null when the hook itself or nothing is
+    /// chosen. Both indices are checked, so a stale zeile never reaches past the labels.
+    /// </summary>
+    Schild GewaehltesSchild() { return wahl >= 0 && wahl < haken.Count && zeile >= 0 && zeile < haken[wahl].Schilder.Count ? haken[wahl].Schilder[zeile] : null; }
     Schild SchildBei(Haken a, Point p)
     {
         float x = p.X / faktor - a.Teil.X;
@@ -347,42 +356,77 @@
     {
         if (e.Button != MouseButtons.Left) return;
         tip.Hide(this); hover = -1; aktivSchild = null;
-        wahl = Treffer(e.Location);
+        wahl = Treffer(e.Location); zeile = -1;
         Invalidate();
         if (wahl < 0) return;
         var s = SchildBei(haken[wahl], e.Location);
-        // A label click passes the key to buchen; any other click inside a cell opens the hook
-        // with its surface index and 1-based number.
-        if (s != null) buchen(s.Key); else Oeffnen();
+        // A label click makes that label the keyboard choice too, so arrow keys continue from it,
+        // and passes the key to buchen; any other click inside a cell opens the hook with its
+        // surface index and 1-based number.
+        if (s != null) { zeile = haken[wahl].Schilder.IndexOf(s); buchen(s.Key); } else Oeffnen();
     }
     void Oeffnen() { if (wahl >= 0) { var a = haken[wahl]; oeffnen(a.Teil.Nr, a.P); } }
     /// <summary>
     /// Marking the arrow keys as input keys makes them reach OnKeyDown instead of moving focus to
-    /// another control.
-    /// </summary>
-    protected override bool IsInputKey(Keys key) { switch (key) { case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true; default: return base.IsInputKey(key); } }
+    /// another control. Escape is claimed only while a key label is chosen, so it can step back to
+    /// the hook; otherwise it still reaches the form.
+    /// </summary>
+    protected override bool IsInputKey(Keys key) { switch (key) { case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true; case Keys.Escape: return GewaehltesSchild() != null; default: return base.IsInputKey(key); } }
     /// <summary>
     /// Gaining focus selects the first hook if none is selected, so keys work at once.
     /// </summary>
     protected override void OnGotFocus(EventArgs e) { if (wahl < 0 && haken.Count > 0) wahl = 0; Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { tip.Hide(this); Invalidate(); }
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (wahl < 0) return;
-        if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { Oeffnen(); return; }
-        int spalten = k.Flaechen[haken[wahl].Teil.Nr].Spalten;
-        // Movement runs through the flat haken list in layout order. Up and down step by the
-        // current surface's column count, so with 4 columns, index 5 plus Up gives 1; steps can
-        // cross into the neighbouring surface.
+        var schild = GewaehltesSchild();
+        // On a chosen label, Return and Space book its key as a click on the label would;
+        // otherwise they open the hook.
+        if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { if (schild != null) buchen(schild.Key); else Oeffnen(); return; }
+        if (e.KeyCode == Keys.Escape)
+        {
+            if (schild == null) return;
+            zeile = -1; Anzeigen(); e.Handled = true; return;
+        }
+        var alt = haken[wahl];
+        // Down first walks the labels hanging under the current hook, top to bottom, and Up walks
+        // back to the hook itself; only from the last label or from the hook do they leave it.
+        if (e.KeyCode == Keys.Down && zeile < alt.Schilder.Count - 1) { zeile++; Anzeigen(); e.Handled = true; return; }
+        if (e.KeyCode == Keys.Up && zeile >= 0) { zeile--; Anzeigen(); e.Handled = true; return; }
+        int spalten = k.Flaechen[alt.Teil.Nr].Spalten;
+        // Movement between hooks runs through the flat haken list in layout order. Up and down
+        // step by the current surface's column count, so with 4 columns, index 5 plus Up gives 1;
+        // steps can cross into the neighbouring surface.
         int d = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : e.KeyCode == Keys.Up ? -spalten : e.KeyCode == Keys.Down ? spalten : 0;
         if (d == 0) return;
-        // Clamped to the list, so stepping past either end stays on the first or last hook.
-        wahl = Math.Max(0, Math.Min(haken.Count - 1, wahl + d));
+        // Clamped to the list, so stepping past either end stays on the first or last hook and
+        // keeps its label; reaching another hook starts on the hook itself.
+        int neu = Math.Max(0, Math.Min(haken.Count - 1, wahl + d));
+        if (neu != wahl) { wahl = neu; zeile = -1; }
+        Anzeigen(); e.Handled = true;
+    }
+    /// <summary>
+    /// Brings the keyboard selection into view: scrolls a hosting Panel to it, puts its details
+    /// into AccessibleDescription and the tooltip, and repaints.
+    /// </summary>
+    void Anzeigen()
+    {
         var a = haken[wahl];
-        // When hosted in a scrolling Panel, it scrolls so the selected hook's scaled position sits
+        var schild = GewaehltesSchild();
+        // Unscaled control coordinates of the cell's left edge and of the chosen label's top, or
+        // of the row top when the hook itself is chosen. The surface offset and its skew at the
+        // cell's left edge are included, as OnPaint places them.
+        float x = a.Teil.X + a.X, y = a.Teil.Y + a.X * a.Teil.Neigung + a.Y + (schild == null ? 0 : schild.Y);
+        // When hosted in a scrolling Panel, it scrolls so the selection's scaled position sits
         // near the panel's centre.
-        if (Parent is Panel bereich) bereich.AutoScrollPosition = new Point(Math.Max(0, (int)((a.Teil.X + a.X) * faktor) - bereich.Width / 2), Math.Max(0, (int)(a.Y * faktor) - bereich.Height / 2));
-        AccessibleDescription = Details(a);
-        Invalidate(); e.Handled = true;
+        if (Parent is Panel bereich) bereich.AutoScrollPosition = new Point(Math.Max(0, (int)(x * faktor) - bereich.Width / 2), Math.Max(0, (int)(y * faktor) - bereich.Height / 2));
+        string text = schild == null ? Details(a) : schild.Key.Details();
+        AccessibleDescription = text;
+        // The tooltip opens just right of the cell, level with the selection, with the same
+        // details and duration that hovering shows.
+        tip.Hide(this);
+        tip.Show(text, this, (int)((x + Raster) * faktor), (int)(y * faktor), 16000);
+        Invalidate();
     }
 }
